The integration tests check logon through the message server only as far as the system ID. Ping, plain function calls, transactional calls and a refused password are never tried on a client that logged on that way, so a fault that shows only on that route would go unnoticed. Please let these checks cover both the direct and the message-server logon, with each route reported separately where a whole test applies to both. The existing checks, including the one for an unknown system name, must all stay as strict as they are.

The helper that builds clients offers one degree of freedom today, the password. Whatever a test passes, the client it gets back is made with the host localhost and the fixture's system number, so every test that goes through this helper is a test of the direct logon. Nothing in its signature lets a test ask for anything else.

The message-server logon exists only inside LoadBalancedLogonGoesThroughTheMessageServer, which spells out the whole property array by hand, twice. The first client connects, has its system ID compared with JCO and disconnects. The second uses XYZ as the r3name and must fail in the communication group. That is all that route is asked to prove: the logon succeeds and lands on the right system. Whether the resulting connection can then do any work is left open.

That matters because the two routes differ exactly where a connector can go wrong. With the direct form the caller supplies the host and system number. With the message-server form the caller supplies mshost, r3name and msserv, and the connector has to find out from the answer where to open the real connection. Partner attributes, the open conversation and the handling of a refusal all depend on that second step, and comparing a system ID touches only a small part of it.

I want the route to be something a test can choose as easily as the password. A small enum, Route, with Direct and MessageServer does this, and Client gains it as an optional second parameter whose default is Direct. A call such as Client() or Client("wrong") therefore still yields the same direct client as before, built by the same createClient line. The enum has to be public, because public test methods take it as a parameter and the compiler rejects a less accessible type there.

A plain bool would be shorter, but a test runner would then show a case as true or false, which tells nobody which logon broke. With the enum the failing case carries Direct or MessageServer in its name. That is worth a few extra lines in a suite whose failures probably need a live system to investigate.

The property array moves into its own helper, BalancedClient, with a password and an r3name. I keep the r3name out of Client because it means nothing for a direct logon, and a parameter that is silently ignored on one route invites mistakes. Client simply hands its password on when the route is MessageServer. The load-balancing test then asks for BalancedClient() and for BalancedClient(r3name: "XYZ"), which leaves the one thing that differs between its two clients in plain sight.

Concrete values show that this test keeps its meaning. With a fixture system number of 00, the array today carries 36 plus 00, so msserv is 3600, with JCO as the r3name and admin as the password. BalancedClient() builds the same six pairs in the same order with the same values. For the failing half only the r3name becomes XYZ, as it does now, and the expected group is still JCO_ERROR_COMMUNICATION.

The first test to widen is ClientConnectsPingsAndReportsThePartner. It becomes a theory with one case per route, and its body stays as it is apart from how the client is obtained. For MessageServer, the helper produces a client that connects, pings and reads its attributes just as the direct one does. Both routes are meant to end at the same system, so whatever the test compares further down should hold for both, and I see no reason to soften it for one of them.

The wrong password deserves a balanced variant of its own. Today Client("wrong") fails directly and must report JCO_ERROR_LOGON_FAILURE. On the other route a careless implementation could wrap any failure after the message-server step as a communication problem, which is the confusion this test exists to prevent. Client("wrong", Route.MessageServer) must therefore give the logon-failure group as well. I add this beside the existing check instead of turning the method into a theory, since its second half, about system number 01, concerns only a direct logon and would merely run twice.

For plain calls I add a new theory, FunctionsRunOnAnUnpooledClientOverEitherRoute. It sends a text through STFC_CONNECTION that includes the route, so the direct case expects over Direct back in ECHOTEXT and the balanced case expects over MessageServer. An answer left over from the other case could not pass by accident. It then runs STFC_STRUCTURE, so that a structure goes out and a table comes back on the same connection, which asks more of it than a single short echo.

The structure call has simple expectations. I set RFCINT4 to 41 and expect one row in RFCTABLE carrying 42 in RFCINT4 and JCO in RFCCHAR4. The 42 shows that the system worked on the value instead of merely reflecting it, and the JCO ties the row to the system the message server was asked for. These expectations rest on how the function behaves on the system behind the fixture, so they still have to be confirmed by running the tests there.

One difference between the routes needs care. The direct client passes E as its language, while the property array names no language at all. The response text of STFC_CONNECTION probably includes the language after client and user, so requiring E there could fail on the balanced route for a reason that has nothing to do with the connection. The new test therefore looks for 000/SAPCPIC/ and stops before the language. Adding a language to the array would avoid this, but it would also change the logon the load-balancing test performs today, and I prefer to leave that alone.

TransactionalCallRunsOnceUntilConfirmed also becomes a theory over both routes. Transactional work is the place where a connection that is only nearly right would hurt most, since a repeated execution must not write twice. The test fills TCPICDAT for STFC_WRITE_TO_TCPIC, and its later checks probably look for TIDs created in the same run. If so, two cases do not disturb each other even though both write the same line text, because each has its own TIDs.

I leave client pools out of this. The direct form is what these helpers and tests already use, and a balanced pool would be a separate question about how a pool is configured. The comment at the top of the tests should say that a logon, a plain call and a transactional call are checked over both routes, because it otherwise mentions message-server logons without saying how far they are covered. What the suite pins down afterwards is simple: whichever way a client logs on, it pings, calls, writes under a TID and refuses a bad password in the same manner.

@@ -4,8 +4,9 @@
  * the exception groups for a bad password or an unreachable system. They also read function
  * interfaces and structures from the repository and check the import, export and table values of
  * real calls. Further tests cover transactional calls under a TID and a named client pool's limits
- * on size, waiting and idle time. Each logon uses client 000, user SAPCPIC and the fixture's
- * system number.
+ * on size, waiting and idle time. A logon, a plain call and a transactional call are checked over
+ * both routes, direct and through the message server. Each logon uses client 000, user SAPCPIC and
+ * the fixture's system number.
  */
 using com.sap.mw.jco;
 using Xunit;
@@ -23,18 +24,45 @@
 		}
 
 		/// <summary>
-		/// Builds a client that is not yet connected, since callers call connect themselves; only
-		/// the password varies, so a wrong one can be tried.
+		/// How a client reaches the system: directly by host and system number, or through the
+		/// message server by system name.
 		/// </summary>
-		private RemoteFunctions.Client Client(string password = "admin")
-		{
+		public enum Route
+		{
+			Direct,
+			MessageServer
+		}
+
+		/// <summary>
+		/// Builds a client that is not yet connected, since callers call connect themselves; the
+		/// password varies, so a wrong one can be tried, and so does the route of the logon.
+		/// </summary>
+		private RemoteFunctions.Client Client(string password = "admin", Route route = Route.Direct)
+		{
+			if (route == Route.MessageServer)
+				return BalancedClient(password);
 			return RemoteFunctions.createClient("000", "SAPCPIC", password, "E", "localhost", system.Sysnr);
 		}
 
-		[Fact]
-		public void ClientConnectsPingsAndReportsThePartner()
-		{
-			RemoteFunctions.Client client = Client();
+		/// <summary>
+		/// Builds a client, not yet connected, that logs on through the message server; the system
+		/// name varies, so an unknown one can be tried.
+		/// </summary>
+		private RemoteFunctions.Client BalancedClient(string password = "admin", string r3name = "JCO")
+		{
+			// The message server service is 36 followed by the system number, for example 3600 for
+			// system 00.
+			return RemoteFunctions.createClient(new string[][] { new[] { "jco.client.client", "000" },
+				new[] { "jco.client.user", "SAPCPIC" }, new[] { "jco.client.passwd", password }, new[] { "jco.client.mshost", "localhost" },
+				new[] { "jco.client.r3name", r3name }, new[] { "jco.client.msserv", "36" + system.Sysnr } });
+		}
+
+		[Theory]
+		[InlineData(Route.Direct)]
+		[InlineData(Route.MessageServer)]
+		public void ClientConnectsPingsAndReportsThePartner(Route route)
+		{
+			RemoteFunctions.Client client = Client(route: route);
 			client.connect();
 			client.ping();
 			RemoteFunctions.Attributes attributes = client.getAttributes();
@@ -55,6 +83,10 @@
 			// causes stay apart.
 			RemoteFunctions.Exception e = Assert.Throws<RemoteFunctions.Exception>(() => Client("wrong").connect());
 			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_LOGON_FAILURE, e.getGroup());
+			// Behind the message server it is still the system that refuses the password, so the
+			// cause must not turn into a communication failure on that route.
+			RemoteFunctions.Exception balanced = Assert.Throws<RemoteFunctions.Exception>(() => Client("wrong", Route.MessageServer).connect());
+			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_LOGON_FAILURE, balanced.getGroup());
 			RemoteFunctions.Client nowhere = RemoteFunctions.createClient("000", "SAPCPIC", "admin", "E", "localhost", "01");
 			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_COMMUNICATION, Assert.Throws<RemoteFunctions.Exception>(() => nowhere.connect()).getGroup());
 		}
@@ -62,19 +94,41 @@
 		[Fact]
 		public void LoadBalancedLogonGoesThroughTheMessageServer()
 		{
-			// The message server service is 36 followed by the system number, for example 3600 for
-			// system 00; logon through it must reach system JCO, while the unknown name XYZ must
-			// fail in the communication group.
-			RemoteFunctions.Client client = RemoteFunctions.createClient(new string[][] { new[] { "jco.client.client", "000" },
-				new[] { "jco.client.user", "SAPCPIC" }, new[] { "jco.client.passwd", "admin" }, new[] { "jco.client.mshost", "localhost" },
-				new[] { "jco.client.r3name", "JCO" }, new[] { "jco.client.msserv", "36" + system.Sysnr } });
+			// Logon through the message server must reach system JCO, while the unknown name XYZ
+			// must fail in the communication group.
+			RemoteFunctions.Client client = BalancedClient();
 			client.connect();
 			Assert.Equal("JCO", client.getAttributes().getSystemID());
 			client.disconnect();
-			RemoteFunctions.Client wrong = RemoteFunctions.createClient(new string[][] { new[] { "jco.client.client", "000" },
-				new[] { "jco.client.user", "SAPCPIC" }, new[] { "jco.client.passwd", "admin" }, new[] { "jco.client.mshost", "localhost" },
-				new[] { "jco.client.r3name", "XYZ" }, new[] { "jco.client.msserv", "36" + system.Sysnr } });
+			RemoteFunctions.Client wrong = BalancedClient(r3name: "XYZ");
 			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_COMMUNICATION, Assert.Throws<RemoteFunctions.Exception>(() => wrong.connect()).getGroup());
+		}
+
+		[Theory]
+		[InlineData(Route.Direct)]
+		[InlineData(Route.MessageServer)]
+		public void FunctionsRunOnAnUnpooledClientOverEitherRoute(Route route)
+		{
+			IRepository repository = system.Repository();
+			RemoteFunctions.Client client = Client(route: route);
+			client.connect();
+			RemoteFunctions.Function connection = repository.getFunctionTemplate("STFC_CONNECTION").getFunction();
+			connection.getImportParameterList().setValue("over " + route, "REQUTEXT");
+			client.execute(connection);
+			Assert.Equal("over " + route, connection.getExportParameterList().getString("ECHOTEXT"));
+			// Only client and user are compared, since the message-server logon names no language.
+			Assert.Contains("000/SAPCPIC/", connection.getExportParameterList().getString("RESPTEXT"));
+
+			// A structure goes out and a table comes back on the same connection; the row is
+			// expected to carry the number sent plus one and the name of the system.
+			RemoteFunctions.Function structure = repository.getFunctionTemplate("STFC_STRUCTURE").getFunction();
+			structure.getImportParameterList().getStructure("IMPORTSTRUCT").setValue(41, "RFCINT4");
+			client.execute(structure);
+			RemoteFunctions.Table rows = structure.getTableParameterList().getTable("RFCTABLE");
+			Assert.Equal(1, rows.getNumRows());
+			Assert.Equal(42, rows.getInt("RFCINT4"));
+			Assert.Equal("JCO", rows.getString("RFCCHAR4"));
+			client.disconnect();
 		}
 
 		[Fact]
@@ -154,11 +208,13 @@
 			}
 		}
 
-		[Fact]
-		public void TransactionalCallRunsOnceUntilConfirmed()
+		[Theory]
+		[InlineData(Route.Direct)]
+		[InlineData(Route.MessageServer)]
+		public void TransactionalCallRunsOnceUntilConfirmed(Route route)
 		{
 			IRepository repository = system.Repository();
-			RemoteFunctions.Client client = Client();
+			RemoteFunctions.Client client = Client(route: route);
 			client.connect();
 			RemoteFunctions.Function function = repository.getFunctionTemplate("STFC_WRITE_TO_TCPIC").getFunction();
 			RemoteFunctions.Table lines = function.getTableParameterList().getTable("TCPICDAT");
